The pan test for PinchZoom only ever drags one way. The mouse moves towards smaller x, the rig glides to the right limit of 6, and the left limit sits at -100, where nothing reaches it. A pan that ignores its left limit, glides wrongly to the left or mixes the two sides up would go unnoticed. We want the same glide-and-stop behaviour checked to the left as strictly as to the right, with a near limit on the side being tested. The existing rightward check must stay exactly as strict as it is today.

The pan test presses the mouse at x 1000, drags it to 900 and lets go. It then checks three things: where the rig stands at release, that it glides on for a few frames, and that it ends exactly on the limit with y untouched. All of that happens on the positive side. The limits passed in are left -100 and right 6, so the left value only keeps out of the way and no assertion depends on it.

That matters because left and right are separate fields, and a clamp has two ends that can go wrong independently. If the left end were dropped, or compared with the wrong sign, the rig would still stop at 6 and the test would still pass. The glide has a similar blind spot: a decay that only works for positive speed would look fine here.

The simplest remedy is to run the same scenario twice with mirrored data, so I turn the fact into a theory. Each case gives the x where the drag ends, the two horizontal limits and the limit the rig should settle on. A separate leftward test would repeat the whole body, and the two copies could drift apart. Dragging left and then right within one test is also possible, but the second half would start from wherever the first ended, and the release range of 3.5 to 3.8 only makes sense from a rig at zero.

I considered setting both limits to 6 units from the centre for both cases, which would save two parameters. I prefer to keep the untested side at 100. If the code read the wrong field, the rig would then have a far limit in front of it and would not settle at 6 units, whereas symmetric limits could hide some of those mistakes. It also means the rightward case passes precisely the limits it passes today.

The drag loop counts down from 1000 to 900 with a fixed comparison, so it cannot run the other way as written. I move it into a small helper that takes the start and end x, derives the signed 20 px move and counts the moves. Counting is safer than comparing x with the end value, because a distance that is not a multiple of 20 then merely stops short and never loops forever. The helper leaves the button down, since the test has to read the position before releasing.

For the existing case, the present loop sets x to 1000, 980, 960, 940, 920 and 900 after the initial press, one frame each. With 1000 and 900 the helper computes five moves of -20 and visits the same six positions, so the rig gets the same input frame by frame. For the new case, 1000 and 1100 give five moves of +20, ending at 1100. The press lands on the same point in both, so whatever lies under the pointer at that moment cannot make the cases differ.

The assertions need a direction, which I take from the sign of the expected limit. To the right the factor is 1, so a release at 3.7 is still checked against 3.5 to 3.8 and the glide against released plus 0.5 up to 5.9. To the left, a release at -3.7 is multiplied by -1 and meets the same bounds. A rig that moves the wrong way comes out negative and fails at once. The final check compares the raw position with 6 or -6, with no factor, so the sign is pinned there as well.

The leftward expectation rests on the pan being symmetric in x, which is probably how PinchZoom works but still has to be confirmed by running the new case. If it fails, that is a finding about the component and no reason to widen the ranges. I leave vertical panning out, because the limits use top -100 and bottom 100, and which way a vertical drag should go deserves its own look. The opening comment of the test class file lists what is covered, so it should say that panning is checked either way.

@@ -1,9 +1,9 @@
 /*
  * Checks components driven by stepping the test Engine. It covers the App's FPS figure and
  * on-screen log, play-time saving, UiHookup fields, the share reward across cultures, PinchZoom
- * panning and pinching, and ItemScroller scrolling. Objects built by hand are set up while their
- * GameObject is inactive and activated afterwards, so code that runs on activation sees the fields
- * filled. PinchZoom's private camera field is set through reflection.
+ * panning either way and pinching, and ItemScroller scrolling. Objects built by hand are set up
+ * while their GameObject is inactive and activated afterwards, so code that runs on activation sees
+ * the fields filled. PinchZoom's private camera field is set through reflection.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,23 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Step(dt);
+    }
+
+    /// <summary>
+    /// Presses the mouse at fromX and drags it level to toX in 20 px moves, one a frame. The button
+    /// is still down afterwards.
+    /// </summary>
+    static void Drag(int fromX, int toX)
+    {
+        int move = 20 * Math.Sign(toX - fromX);
+        int moves = Math.Abs(toX - fromX) / 20;
+        Engine.SetMouse(fromX, 540, true);
+        Engine.Step(1 / 60f);
+        for (int i = 0; i <= moves; i++)
+        {
+            Engine.SetMouse(fromX + i * move, 540);
+            Engine.Step(1 / 60f);
+        }
     }
 
     static void Throw(int depth)
@@ -182,32 +199,30 @@
         return zoom;
     }
 
-    [Fact]
-    public void APanGlidesOnAfterReleaseAndStopsAtTheLimit()
+    // Only the limit on the side under test is near, so stopping at the other one would show.
+    [Theory]
+    [InlineData(900, -100, 6, 6f)]
+    [InlineData(1100, -6, 100, -6f)]
+    public void APanGlidesOnAfterReleaseAndStopsAtTheLimit(int dragTo, int left, int right, float limit)
     {
         Launch();
         var zoom = MakePinchZoom(out _);
-        zoom.SetCameraLimits(new PinchZoom.CameraLimits { left = -100, right = 6, top = -100, bottom = 100 });
-
-        // The drag runs from x 1000 to 900 in 20 px steps, leaving the rig at about x 3.5–3.8 at
-        // release.
-        Engine.SetMouse(1000, 540, true);
-        Engine.Step(1 / 60f);
-        for (int x = 1000; x >= 900; x -= 20)
-        {
-            Engine.SetMouse(x, 540);
-            Engine.Step(1 / 60f);
-        }
+        zoom.SetCameraLimits(new PinchZoom.CameraLimits { left = left, right = right, top = -100, bottom = 100 });
+        // The rig moves against the drag: 1 to the right, -1 to the left.
+        int way = Math.Sign(limit);
+
+        // The drag covers 100 px, leaving the rig about 3.5–3.8 from its start at release.
+        Drag(1000, dragTo);
         float released = zoom.transform.position.x;
         Engine.SetMouseButton(false);
-        // After release the pan keeps gliding the same way, then stops at the right limit of 6
-        // with y unchanged.
+        // After release the pan keeps gliding the same way, then stops at the near limit with y
+        // unchanged.
         Steps(3, 1 / 60f);
 
-        Assert.InRange(released, 3.5f, 3.8f);
-        Assert.InRange(zoom.transform.position.x, released + 0.5f, 5.9f);
+        Assert.InRange(released * way, 3.5f, 3.8f);
+        Assert.InRange(zoom.transform.position.x * way, released * way + 0.5f, 5.9f);
         Wait(1);
-        Assert.Equal(6f, zoom.transform.position.x);
+        Assert.Equal(limit, zoom.transform.position.x);
         Assert.Equal(0f, zoom.transform.position.y);
     }
 
